Reordering document points by drag and drop does not work. The points window can accept a dragged point and move it, but nothing ever starts a drag from the grid. The handlers are also never attached to a grid, and no row is ever marked as being dragged. We want a user to press on a point row, drag it and drop it on another row to move it there. Callers need a single public call, AttachPointsGrid, to enable this on a grid. During the drag the grid should scroll when the pointer nears its top or bottom edge. After the drop, the moved point should be selected and in view.

The window already has half of a drag-and-drop reorder. `PointsGrid_DragOver` looks up the row under the pointer and pulls a `Model_DocumentPoint` out of `e.Data`. It allows a Move unless there is no row, no point, or the point is over itself. `PointsGrid_Drop` then takes the target's index and removes the dragged point. It copies the target's `D_DocumentPageNumber` onto it and inserts it at that index. `FindVisualParent` clears `IsDragging` on every point row it passes on the way up. The class also declares `dragStartX`, `dragStartY`, `dragSource` and `dragData`.

Nothing sets those four fields, and nothing calls `DragDrop.DoDragDrop`. No data object holding a `Model_DocumentPoint` is ever created from the grid, so the drop side has nothing to receive. `IsDragging` is only ever set to false. The handlers are private and the class is not partial, so no markup connects them to a grid. The drop code is dead weight until both a source side and a wiring point exist. That gap is what I am closing.

For wiring, I add one public method that takes a `DataGrid` and does the hookup. It sets `AllowDrop`, attaches the two existing drag handlers, and attaches three new mouse handlers. I leave `PointsGrid_RowEditEnding` alone. It has nothing to do with reordering, and attaching it here would change commit behaviour that nobody asked about. I also considered deriving a grid subclass or an attached behaviour. A method on the window that owns the handlers is the smallest change, and it keeps them private.

The drag source follows the usual WPF pattern, using the fields that are already declared. On `PreviewMouseLeftButtonDown` I clear any pending drag. I find the `DataGridRow` under `e.OriginalSource` with `FindAncestor`. If there is a row, it is not in edit mode, the press is not inside a `TextBox`, and the item is a `Model_DocumentPoint`, I record the start. That means the position relative to the grid in `dragStartX`/`dragStartY`, the grid in `dragSource`, and the point in `dragData`. The fields are `int`, so the position is truncated. A press at (10.7, 20.3) is stored as (10, 20). That costs at most a pixel against the threshold, and keeping the existing field types is better than retyping them.

The `IsEditing` and `TextBox` checks matter. Without them, selecting text in an editing cell would turn into a row drag once the pointer moved a few pixels. I use the preview events because the `DataGrid` handles the plain mouse-down for selection. With the bubbling event the grid would swallow the press before I could record it.

On `PreviewMouseMove`, I do nothing unless a point is pending and the event comes from the same grid that recorded it. If the left button is no longer pressed, the release was missed, so I drop the pending state. Otherwise I compare the distance from the start with `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Only when either axis reaches its minimum does the drag begin. So a press at (10, 20) followed by a move to (11, 21) stays a click. A move far enough along either axis starts the drag.

When the drag starts, I clear `dragData` first. `DoDragDrop` blocks until the drop or cancel, and the mouse-move that follows must not start a second drag. I set `IsDragging = true` on the point, then call `DoDragDrop` with the grid as source and a `DataObject` keyed by `typeof(Model_DocumentPoint)`. That key matches the `e.Data.GetData(typeof(...))` calls in `DragOver` and `Drop`, so both handlers read the data unchanged. A `finally` resets `IsDragging` and `dragSource`. Whether the drop succeeds, is refused, or is cancelled with Escape, the row no longer looks dragged afterwards. `PreviewMouseLeftButtonUp` clears both pending fields, so a plain click leaves nothing behind.

The effect allowed is only `Move`. That matches `DragOver`, which only ever sets `Move` or `None`, and `Drop`, which removes and reinserts the same object. Offering Copy would advertise something the drop code does not do.

The next gap is scrolling. A document's points can easily run past the visible rows. Without scrolling, a point can only move to a row that is on screen when the drag begins. In `DragOver` I take the sender as a `DataGrid` and find its `ScrollViewer` with the existing `FindDescendant`. I measure the pointer's Y inside the grid. Below a margin from the top I call `LineUp`. Above `ActualHeight` minus the margin I call `LineDown`. The margin is a new private constant of 16. WPF keeps raising `DragOver` while the pointer rests over the target, so holding near an edge keeps scrolling.

This check has to run before `if (row == null) return;`. Near the edges the pointer is often over the column headers or the empty area below the rows, where there is no row. Placing the check there means the effect is still reset to `None` first. All the existing early returns keep refusing the drop exactly as they do now.

For a grid 300 high, a pointer at y = 5 is under 16 and scrolls up one line. At y = 290 it is above 284 and scrolls down one line. At y = 150 nothing scrolls, and the existing row logic decides the effect as before. If the sender is not a `DataGrid` or has no `ScrollViewer`, scrolling is skipped and nothing else changes.

After the drop, the moved point is removed and reinserted. The grid's selection then usually sits on a neighbour, or is gone, and the moved row may be off screen after a scrolled drag. Once `Insert` has run, I set `SelectedItem` to the dragged point and call `ScrollIntoView` on it. I use `sender as DataGrid`, so an unexpected sender only skips the selection step. The grid's items are probably bound to `DocumentViewModel.Rows`, which would make `dragged` one of its items. That still has to be checked wherever `AttachPointsGrid` ends up being called. The index arithmetic and the page-number copy in `Drop` stay as they are, and so does the comment describing where the point lands relative to the target.

The new handler signatures need `System.Windows.Input` for `MouseButtonEventArgs`, `MouseEventArgs` and `MouseButtonState`, so I add that import. `Point`, `IInputElement`, `DataObject`, `DragDrop` and `SystemParameters` come from `System.Windows`, which is already imported. None of the new names clash with the fully qualified `System.Windows.DragEventArgs` in the existing signatures. `IsDragging` has a public setter, since `FindVisualParent` already assigns it.

Edge cases. A press on a header row whose item is not a `Model_DocumentPoint` never records anything. A press on a point, then a drag back onto the same row, runs `DragOver` and `Drop`, which refuse it, and `DoDragDrop` returns with nothing moved. A drag that leaves the window and is released outside ends in the same `finally`. Re-entrancy is avoided because the pending data is cleared before the blocking call.

A test should pin down several things. Below the system minimum distance, no drag starts and `IsDragging` stays false. A press inside an editing cell or a `TextBox` records nothing. After a completed or cancelled drag, `IsDragging` is false and the pending fields are null. A drag with a Y inside 16 of either edge calls the matching scroll direction. After a drop, the grid's `SelectedItem` is the moved point.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MyVideoIndex.ViewModel;
 
@@ -31,6 +32,11 @@
     object dragData;
     object dropTarget;
 
+    /// <summary>
+    /// Distance from the top or bottom edge of the grid, in device-independent pixels, inside which a drag scrolls the grid.
+    /// </summary>
+    private const double AutoScrollMargin = 16.0;
+
     private Edit_DocumentPoints_ViewModel DocumentViewModel
     {
         get
@@ -80,6 +86,19 @@
         return null;
     }
 
+    /// <summary>
+    /// Lets the points of the grid be reordered by dragging a row onto another row.
+    /// </summary>
+    public void AttachPointsGrid(DataGrid grid)
+    {
+        grid.AllowDrop = true;
+        grid.PreviewMouseLeftButtonDown += PointsGrid_PreviewMouseLeftButtonDown;
+        grid.PreviewMouseMove += PointsGrid_PreviewMouseMove;
+        grid.PreviewMouseLeftButtonUp += PointsGrid_PreviewMouseLeftButtonUp;
+        grid.DragOver += PointsGrid_DragOver;
+        grid.Drop += PointsGrid_Drop;
+    }
+
     public DataGridCell GetCell(int rowIndex, int columnIndex, DataGrid grid)
     {
         // Returns null when the row or cell has no generated container yet.
@@ -128,6 +147,21 @@
         // Effects starts as None so every early return below refuses the drop, including dropping
         // a point onto itself.
         e.Effects = DragDropEffects.None;
+        // Scrolling is checked before any early return, so it also works over the headers or the
+        // empty area below the rows.
+        DataGrid grid = sender as DataGrid;
+        if (grid != null)
+        {
+            ScrollViewer scroller = FindDescendant<ScrollViewer>(grid);
+            if (scroller != null)
+            {
+                double y = e.GetPosition(grid).Y;
+                if (y < AutoScrollMargin)
+                    scroller.LineUp();
+                else if (y > grid.ActualHeight - AutoScrollMargin)
+                    scroller.LineDown();
+            }
+        }
         if (row == null) return;
         var dragged = (Edit_DocumentPoints_ViewModel.Model_DocumentPoint)e.Data.GetData(typeof(Edit_DocumentPoints_ViewModel.Model_DocumentPoint));
         if (dragged == null) return;
@@ -154,7 +188,68 @@
         dragged.D_DocumentPageNumber = target.D_DocumentPageNumber;
         DocumentViewModel.Rows.Insert(index, dragged);
 
+        // The moved point becomes the selected row and is brought into view.
+        DataGrid grid = sender as DataGrid;
+        if (grid != null)
+        {
+            grid.SelectedItem = dragged;
+            grid.ScrollIntoView(dragged);
+        }
+
         e.Effects = DragDropEffects.Move;
+    }
+
+    private void PointsGrid_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Only a press on a point row that is not being edited can start a drag; any other press
+        // forgets a pending drag.
+        dragSource = null;
+        dragData = null;
+        DataGridRow row = FindAncestor<DataGridRow>(e.OriginalSource);
+        if (row == null || row.IsEditing) return;
+        if (FindAncestor<TextBox>(e.OriginalSource) != null) return;
+        Edit_DocumentPoints_ViewModel.Model_DocumentPoint point = row.Item as Edit_DocumentPoints_ViewModel.Model_DocumentPoint;
+        if (point == null) return;
+        Point start = e.GetPosition((IInputElement)sender);
+        dragStartX = (int)start.X;
+        dragStartY = (int)start.Y;
+        dragSource = sender;
+        dragData = point;
+    }
+
+    private void PointsGrid_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        Edit_DocumentPoints_ViewModel.Model_DocumentPoint point = dragData as Edit_DocumentPoints_ViewModel.Model_DocumentPoint;
+        if (point == null || sender != dragSource) return;
+        if (e.LeftButton != MouseButtonState.Pressed)
+        {
+            dragSource = null;
+            dragData = null;
+            return;
+        }
+        Point current = e.GetPosition((IInputElement)sender);
+        if (Math.Abs(current.X - dragStartX) < SystemParameters.MinimumHorizontalDragDistance &&
+            Math.Abs(current.Y - dragStartY) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        // The pending drag is consumed before DoDragDrop, which blocks until the drop or cancel.
+        dragData = null;
+        point.IsDragging = true;
+        try
+        {
+            DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(Edit_DocumentPoints_ViewModel.Model_DocumentPoint), point), DragDropEffects.Move);
+        }
+        finally
+        {
+            point.IsDragging = false;
+            dragSource = null;
+        }
+    }
+
+    private void PointsGrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        dragSource = null;
+        dragData = null;
     }
 
     private static T FindVisualParent<T>(object source)
